A message does not always survive its own round trip. On deserializing, a string member whose text looks like an ISO date comes back reformatted, decimals lose trailing zeros and digits beyond double precision, and a DateTimeOffset can lose its offset. Messages we serialize should come back with the values they were sent with, from a string or a stream. Wire format and type lookup errors must stay as they are, and envelopes with the body ahead of the type must read as today. Body conversion failures should surface directly, not inside a reflection exception, and incomplete envelopes should fail clearly.

Both Deserialize overloads do the same thing: they parse the whole envelope into a JObject, take CLRType from it, and then invoke a closed ToObject<T>() by reflection on the Message token. The tree is built before anyone knows what type the body has, so the parser has to guess what each value is. The losses come from that guess, and ToObject<T>() cannot undo them afterwards.

Take a string member holding 2020-05-01T10:00:00. The settings ask for DateParseHandling.DateTime, so the tree stores a date token rather than text. When ToObject<T>() then fills a string member, the date is formatted back with the invariant culture and the member ends up as 05/01/2020 10:00:00. If the reader already knows that the target is a string, it takes the characters as they stand and the member keeps 2020-05-01T10:00:00.

Decimals suffer in the same way. A member of 10.00 is written as 10.00, but the tree holds it as a double, so it returns as 10 and its scale is gone. A value such as 1234567890123456.78 returns rounded to fifteen significant digits, as 1234567890123460. Reading directly into a decimal member parses the text as a decimal and keeps both values. A DateTimeOffset written with Z is first flattened to an unspecified DateTime and then picks up the local offset; on a machine at +02:00, ten o'clock UTC becomes ten o'clock local. Read directly, it keeps its own offset.

The obvious small fix is to switch DateParseHandling to None. I reject it because members typed as object would then receive strings where they receive DateTime values now, and it does nothing for decimals. Passing settings to ToObject does not help either, since the damage is done by then. What matters is that the body goes from the text into its type without an untyped tree in between.

The envelope makes that easy. Serialize builds an anonymous object with CLRType before Message, so a forward-only reader meets the type name first. Both overloads can share one private method, ReadEnvelope, which walks the properties, notes the type name, and hands the reader to the serializer once it stands on the body. That order now has a purpose, so the comment on Serialize should say so. The JSON it produces does not change, which matters because the message extensions post it as HTTP content and read a response stream back through the same class.

I cannot assume that every sender keeps that order, because today's lookup by name does not care about it. If Message arrives while the type is still unknown, I read it as a JToken with the same settings and convert it after the envelope closes. Such an envelope therefore still goes through a tree and gets the same values as now, including the reformatting. I accept that limit, since our own output never takes this path and the alternative is buffering the raw text of everything. Properties other than the two are skipped, as they are effectively ignored today.

A hand-written loop must not become more lenient than the parser it replaces. ReadEnvelope only counts the envelope as closed when it meets the end of the outer object, so a text that stops after the body is still an error. A root that is an array, a bare value or nothing at all never gets there and fails the same check. An object without Message fails too. Today those last cases surface as a cast, null reference or reflection target exception depending on the shape; now they give one JsonSerializationException with a plain message. A Message of null still yields null.

The string overload has one more duty. JsonConvert.DeserializeObject rejects text after the closing brace, while the stream overload stops at the end of the object. To keep that difference I read once more after the envelope in the string overload only: trailing whitespace is harmless and any other stray text makes the reader throw. The stream overload does not read ahead, so it demands nothing new of a stream, and it still closes the stream it is given.

With the body deserialized by Type, there is no generic method left to build. The cache can map type names to Type, the method lookup becomes GetMessageType, and the null check on the constructed method goes away because nothing constructs one. The failure texts for an unknown or missing type name stay exactly as they are, including the word método, since someone may match on them. I also leave the lookup and its locking alone.

One effect reaches callers: a body that does not fit its type now raises the Json.NET exception itself, where method.Invoke wrapped it in a TargetInvocationException. That is easier to handle, but any code catching the wrapper would need adjusting; I think that is unlikely, and it still has to be checked.

Tests should round-trip a message through both overloads with a date-like string, a decimal of 10.00, a decimal with more than fifteen digits and a DateTimeOffset with a foreign offset. A DateTime member should still come out with an unspecified kind, and an object member should still receive a DateTime. Further cases should cover Message before CLRType, a null body, a missing body, a cut-off envelope, an unknown type name, and trailing text, which the string overload must refuse and the stream overload must tolerate.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
 using Newtonsoft.Json;
@@ -11,7 +10,7 @@
 {
     public class JsonSerializer : IJsonSerializer
     {
-        private readonly IDictionary<string, MethodInfo> cache = new Dictionary<string, MethodInfo>();
+        private readonly IDictionary<string, Type> cache = new Dictionary<string, Type>();
 
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings()
         {
@@ -22,7 +21,8 @@
 
         /// <summary>
         /// Wraps the message in an envelope, {"CLRType": full type name, "Message": body}, so
-        /// Deserialize can rebuild the concrete type.
+        /// Deserialize can rebuild the concrete type. CLRType goes first, so that the body can be
+        /// read straight into that type.
         /// </summary>
         public string Serialize(AbstractMessage message)
         {
@@ -35,34 +35,78 @@
 
         public AbstractMessage Deserialize(string json)
         {
-            var jObject = ((JObject) Newtonsoft.Json.JsonConvert.DeserializeObject(json, settings));
-            var messageType = (string) jObject["CLRType"];
-            var method = GetMethod(messageType);
-            // Invokes the cached JToken.ToObject<T>() on the "Message" token, with the envelope's
-            // type as T.
-            return (AbstractMessage) method.Invoke(jObject["Message"], new object[0]);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                var message = ReadEnvelope(reader);
+                // Reading on makes the reader throw if there is text after the envelope.
+                reader.Read();
+                return message;
+            }
         }
 
         public AbstractMessage Deserialize(Stream stream, global::System.Text.Encoding encoding)
         {
-            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings);
             // Disposing the StreamReader also closes the caller's stream.
             using (var sr = new StreamReader(stream, encoding))
             using (var reader = new JsonTextReader(sr))
             {
-                var obj = serializer.Deserialize(reader);
-                var jObject = ((JObject)obj);
-                var messageType = (string)jObject["CLRType"];
-                var method = GetMethod(messageType);
-                return (AbstractMessage)method.Invoke(jObject["Message"], new object[0]);
+                return ReadEnvelope(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads one envelope and leaves the reader on its closing brace. The body goes from the
+        /// text straight into the message type, so no value is altered by an untyped tree.
+        /// </summary>
+        private AbstractMessage ReadEnvelope(JsonReader reader)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings);
+            string messageType = null;
+            object message = null;
+            var hasBody = false;
+            var closed = false;
+
+            // If the root is not an object, the loop never finds its closing brace.
+            reader.Read();
+            while (!closed && reader.Read())
+            {
+                var property = reader.TokenType == JsonToken.PropertyName ? (string) reader.Value : null;
+                if (property == "CLRType")
+                {
+                    messageType = reader.ReadAsString();
+                }
+                else if (property == "Message")
+                {
+                    hasBody = reader.Read();
+                    // Without a type yet, the body is kept as a JToken until the envelope ends.
+                    message = serializer.Deserialize(reader, messageType == null ? typeof(JToken) : GetMessageType(messageType));
+                }
+                else
+                {
+                    closed = reader.TokenType == JsonToken.EndObject;
+                    reader.Skip();
+                }
+            }
+
+            if (!closed || !hasBody)
+            {
+                throw new JsonSerializationException("El sobre JSON del mensaje no es válido o está incompleto");
+            }
+
+            var untypedBody = message as JToken;
+            if (untypedBody != null)
+            {
+                message = serializer.Deserialize(untypedBody.CreateReader(), GetMessageType(messageType));
+            }
+
+            return (AbstractMessage) message;
         }
 
         /// <summary>
         /// Every failure, including an unknown type name, is rethrown as Exception with the type
         /// name and the original as inner exception.
         /// </summary>
-        private MethodInfo GetMethod(string requestTypeName)
+        private Type GetMessageType(string requestTypeName)
         {
             try
             {
@@ -79,20 +123,12 @@
                     throw new ArgumentException("El tipo {0} no es un tipo de mensaje válido".FormatWith(requestTypeName));
                 }
 
-                // ToObject<T>() is closed over the message type once and cached by type name to
-                // avoid repeated reflection.
-                var toObjectMethod = typeof(JToken).GetMethod("ToObject", Type.EmptyTypes).MakeGenericMethod(type);
-                if (toObjectMethod == null)
+                lock (cache)
                 {
-                    throw new ArgumentException("No se ha podido crear método genérico ToObject<{0}>".F(requestTypeName));
+                    cache[requestTypeName] = type;
                 }
 
-                lock (cache)
-                {
-                    cache[requestTypeName] = toObjectMethod;
-                }
-
-                return toObjectMethod;
+                return type;
             }
             catch (Exception exception)
             {
